A `case` inside a `switch` can only hold one value today. When several values should lead to the same code, the author has to write one `case` statement per value, which is long-winded and easy to get wrong.

Let a single case statement hold several values and register each of them with the enclosing switch, in the order given. If any value cannot be evaluated, report every bad one and register none from that statement. Statements built with one value must behave exactly as now. Recognising a value list in source text is separate work.

The statement holds exactly one `IExpression`, taken in the constructor and kept in `_expr`. When it is processed outside a macro definition, it evaluates that expression with `EvalAsNumber`, and either passes on the evaluator's message and returns, or calls `switchState.AddCase` once with `ResultAsNumber`. Nothing in that path can carry a second value, so the limit of one value per case comes from the shape of this class and not from a rule about switches. `AddCase` takes one number per call, and nothing here says it may be called only once.

The most natural meaning for a case with several values is a run of case statements with one value each and nothing between them. That maps onto what is already here: one `AddCase` call per value, in source order. I prefer this to a new operation on the switch state that takes a whole list, because that would touch another class and give it two ways to receive cases. The assumption I lean on is that `SwitchState` already treats consecutive cases as sharing the code that follows. That is probably so, but it still has to be checked before the parser starts producing lists.

The other route would be to leave this class alone and have the parser produce several statements from one source line. I don't like that. Each statement would carry the same `Location`, one line in a macro body would become several stored statements, and a failure in one value could no longer affect the others. Keeping the list inside one statement means one line of source remains one statement, both in a macro and outside it.

For construction I keep the existing `(ISrcLoc, IExpression)` constructor with its signature unchanged and let it delegate with a one-element array. Beside it goes an overload that takes `IEnumerable<IExpression>`. An expression array is not itself an `IExpression`, so the delegation resolves to the new overload without ambiguity. The overload copies the sequence into its own list. This matters because, as the header comment says, a statement met in a macro definition is only stored in the macro, so it may be processed long after it is built. A parser that reuses its list buffer must not be able to alter a stored case.

The order of evaluation and registration needs a decision. Evaluating and registering in the same loop would leave a half-registered case when the second or third value fails. I evaluate everything first and call `AddCase` only when every expression has produced a number. The loop does not stop at the first failure either: each failing expression gets its own message, so the author can fix the whole line in one go. It also means that all values of one statement are evaluated before any of them is registered, so none of them can see a switch already changed by its neighbours.

Take a case with the values 1 and 2. Under the present lines the class cannot represent it; it takes two statements, and each makes one call, `AddCase` with 1 and then `AddCase` with 2. Under the new lines one statement evaluates both expressions, collects two results, finds that this equals the number of expressions, and makes the same two calls in the same order.

Now take 1, an undefined symbol and 3, assuming the evaluator reports the symbol as a failure. Written today as three statements, 1 and 3 are registered and the middle one only produces a message. As one statement, the evaluator's message for the symbol is added at `Location`, two results are collected against three expressions, and `AddCase` is not called at all. With a single value the outcome is unchanged: a good value gives one call, and a bad one gives one message and no call.

Two edge cases stay as they are on purpose. Repeated values, such as 1 and 1, are both handed to `AddCase`, since the existing comment leaves the decision on duplicates to that method. An empty sequence registers nothing and adds no message; a case without any value is a syntax matter, so the grammar should demand at least one.

Tests should pin down the order of the `AddCase` calls for several values, one message per failing value with no call when any fails, and identical results for the single-value constructor. One more should build the statement from a list, change that list afterwards, and confirm that the original values are registered. The header comment speaks of a single case expression, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Adds a case value to the SwitchState that must be on top of the stack. In a macro definition the
- * statement is only stored in the macro. Otherwise the case expression is evaluated as a number
- * and passed to AddCase.
+ * Adds one or more case values to the SwitchState that must be on top of the stack. In a macro
+ * definition the statement is only stored in the macro. Otherwise every case expression is
+ * evaluated as a number, and if all of them succeed they are passed to AddCase in order.
  */
+using System.Collections.Generic;
 using Quaneno.Assembly.Asm.NY45.States;
 using Quaneno.Assembly.Asm.States;
 using Quaneno.Assembly.Asm.Statements;
@@ -16,21 +17,32 @@
     internal class SwitchCaseStatement : AbstractStatement
     {
         /// <summary>
-        /// 比較する値
+        /// 比較する値の一覧(記述順)
         /// </summary>
-        private readonly IExpression _expr;
+        private readonly List<IExpression> _exprs;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="location"></param>
-        public SwitchCaseStatement(ISrcLoc location, IExpression expr) : base (location)
+        public SwitchCaseStatement(ISrcLoc location, IExpression expr) : this (location, new IExpression[] { expr })
         {
-            _expr = expr;
+        }
+
+        /// <summary>
+        /// 複数の値を持つcase用のコンストラクタ
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="exprs">比較する値の一覧(記述順)</param>
+        public SwitchCaseStatement(ISrcLoc location, IEnumerable<IExpression> exprs) : base (location)
+        {
+            // Copied, because the statement may be stored in a macro and processed much later.
+            _exprs = new List<IExpression>(exprs);
         }
 
         /// <summary>
         /// 入力として受け取ったステートスタック上に自身を積む。
+        /// 評価できない値が一つでもあれば、このステートメントのcaseは一つも追加しない。
         /// </summary>
         /// 
         /// <param name="stack">ステートスタック</param>
@@ -58,17 +70,30 @@
                 return;
             }
 
-            //式評価
-            EvalResult exprResult = _expr.EvalAsNumber(context);
-            // A failed evaluation passes on the evaluator's message and adds no case.
-            if (!exprResult.EvalOk)
+            //式評価(caseを追加する前に全ての値を評価する)
+            var results = new List<EvalResult>();
+            foreach (IExpression expr in _exprs)
             {
-                context.AddMessage(Location, exprResult.Message.Code, exprResult.Message.Args);
-                
+                EvalResult exprResult = expr.EvalAsNumber(context);
+                // A failed evaluation passes on the evaluator's message. The remaining values are
+                // still evaluated, so that every bad one is reported.
+                if (!exprResult.EvalOk)
+                {
+                    context.AddMessage(Location, exprResult.Message.Code, exprResult.Message.Args);
+                    continue;
+                }
+                results.Add(exprResult);
+            }
+            // One failed value is enough to add no case at all.
+            if (results.Count != _exprs.Count)
+            {
                 return;
             }
             // Whether duplicate values are allowed is left to SwitchState.AddCase.
-            switchState.AddCase(exprResult.ResultAsNumber);
+            foreach (EvalResult result in results)
+            {
+                switchState.AddCase(result.ResultAsNumber);
+            }
         }
     }
 }
